Camera labels in the marker overlay become hard to read when calibration cameras sit close together on screen. Each label is painted right after its own camera, so camera models drawn later, including the faint per-frame copies, can cover it. Two cameras that project to nearly the same point also get their numbers printed on top of each other. Labels should always appear over every camera model, and no two should overlap: the nearest camera keeps its label at its projected point, and farther ones shift down just enough to be clear. Text, colour and the depth rule stay as they are.

The overlay prints C1, C2 and so on to tell the calibration cameras apart, and it does the printing inside the same loop that draws the models. Once a camera's projected Z passes the test of being above 0 and below 1, the code opens the sprite batch, draws that one string in red at the projected X and Y, and closes the batch. Then the loop goes on to the next camera model. The text is therefore interleaved with the 3D drawing.

That order causes the first problem. Whatever is drawn after a label can land on its pixels, and the sprite pass probably leaves nothing in the depth buffer that would hold a model back. A label extends right and down from its point, so a neighbouring camera with a higher index can cover part of it. The marker copies come later still, at 0.3 opacity, so they can tint labels from every calibration camera.

The second problem is that each label is placed without any knowledge of the others. Suppose C1 projects to (100, 200), C2 to (110, 205), and the font measures each label at 24 by 18 pixels. Today both strings go exactly there, so they share a patch of 14 by 13 pixels and neither number reads well. Calibration rigs often have cameras side by side, and looking along the rig brings them together on screen, so this is probably a common view.

I separate the two jobs. The camera loop keeps its projection and its Z test, but a label that passes is only recorded, with its text, index, position, measured size and depth. After the marker copies are done, a single pass draws everything recorded. Merely closing up the batches would not be enough, because the overlap between labels can only be resolved once all of them are known. Turning off depth writes for the models would be worse, since it would change how the cameras themselves look.

For placement I sort by depth with the nearest first, so the camera the viewer is most likely studying keeps its label at the true point. Each following label is compared with those already placed and, if it overlaps one, drops to that one's bottom edge. In the example, with depths 0.95 for C1 and 0.97 for C2, C1 stays at (100, 200) and C2 goes to (110, 218). If a third camera of depth 0.98 projects to (105, 216), it first hits C1 and moves to 218, then hits C2, which now occupies 218 to 236, and ends at (105, 236).

One comparison per placed label is not enough: a move can run into a label that was clear before. The search therefore repeats after every move. It is still bounded, because labels only ever move down, so once a label has passed the bottom of another it never meets it again. With i labels already placed, i moves always suffice, and I use that as the loop limit instead of relying on exact float comparisons to stop it. Edges that merely touch do not count as overlap, since the comparisons are strict.

Some cases need care. Equal depths fall back to the camera index, because List.Sort is not stable and two labels could otherwise swap places from one frame to the next. When two cameras exchange depth order as the view turns, their labels do exchange places, which I accept as the price of the nearest-first rule. A tall stack near the lower edge can run off the viewport; I leave that alone, since pushing labels upward would bring back collisions. If no label passes the Z test, the sprite batch is not opened at all, as today. The list is cleared at the start of Draw so nothing carries over from the previous frame.

Render state still has to be preserved for whatever the scene draws next, so the single Begin keeps the same blend mode, sort mode and SaveState. The models keep their order and their alpha, transform and tint settings. CharacterModel builds the overlay from a camera list and reassigns Cameras later; both keep working because the constructor and public fields do not change. The summary at the top also has to say where labels go, since the projected point is no longer always the final position.

A test should pin down placement with known label sizes: a lone label stays at its projected point, two overlapping labels leave the nearer one fixed, and the three-label chain above ends at 200, 218 and 236. Labels side by side without contact should not move. A visual check with marker copies switched on should confirm that the text sits above every model.

@@ -1,6 +1,7 @@
 /*
  * Draws a camera model at each calibration camera's transform, with a red label C1, C2 and so on
  * at its projected screen point, and optionally faint copies at the per-frame cameras of Markers.
+ * Labels are drawn after all models; where two would overlap, the farther camera's moves down.
  * One ColoredModel is reused for every draw, so alpha and transform are reset before each use.
  * Update does nothing.
  */
@@ -18,6 +19,18 @@
     ColoredModel cameraModel;
     SpriteFont Font;
     public bool ShowMarkers;
+
+    struct CameraLabel
+    {
+        public string Text;
+        public int Index;
+        public Vector2 Position;
+        public Vector2 Size;
+        public float Depth;
+    }
+
+    // Labels gathered while the cameras are drawn; refilled on every Draw.
+    readonly List<CameraLabel> labels = new List<CameraLabel>();
 
     public CameraMarkerOverlay(List<Camera> cameras)
     {
@@ -41,6 +54,7 @@
 
     public override void Draw(Scene scene)
     {
+        labels.Clear();
         for (int i = 0; i < Cameras.Count; i++)
         {
             cameraModel.SetAlpha(1.0f);
@@ -56,12 +70,13 @@
             // between the near and far planes.
             if (screenPosition.Z > 0 && screenPosition.Z < 1)
             {
-                string label = string.Format("C{0}", i + 1);
-                // Each label gets its own Begin/End with SaveState so the 3D render states survive
-                // the text pass.
-                scene.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                scene.SpriteBatch.DrawString(Font, label, new Vector2(screenPosition.X, screenPosition.Y), Color.Red);
-                scene.SpriteBatch.End();
+                CameraLabel label = new CameraLabel();
+                label.Text = string.Format("C{0}", i + 1);
+                label.Index = i;
+                label.Position = new Vector2(screenPosition.X, screenPosition.Y);
+                label.Size = Font.MeasureString(label.Text);
+                label.Depth = screenPosition.Z;
+                labels.Add(label);
             }
         }
 
@@ -81,6 +96,46 @@
                 }
             }
         }
+
+        DrawLabels(scene);
+    }
+
+    // Draws the gathered labels over the models, nearest camera first. The nearest keeps its
+    // projected point; the others move down until they are clear of those already placed.
+    void DrawLabels(Scene scene)
+    {
+        if (labels.Count == 0)
+        {
+            return;
+        }
+        // Equal depths fall back to the camera index so that labels do not swap between frames.
+        labels.Sort((a, b) => a.Depth != b.Depth ? a.Depth.CompareTo(b.Depth) : a.Index.CompareTo(b.Index));
+
+        // SaveState lets the 3D render states survive the text pass.
+        scene.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            CameraLabel label = labels[i];
+            // Each move clears one placed label for good, so i moves are always enough.
+            for (int moves = 0; moves < i; moves++)
+            {
+                int hit = labels.FindIndex(0, i, placed => Overlap(placed, label));
+                if (hit < 0)
+                {
+                    break;
+                }
+                label.Position.Y = labels[hit].Position.Y + labels[hit].Size.Y;
+            }
+            labels[i] = label;
+            scene.SpriteBatch.DrawString(Font, label.Text, label.Position, Color.Red);
+        }
+        scene.SpriteBatch.End();
+    }
+
+    static bool Overlap(CameraLabel a, CameraLabel b)
+    {
+        return a.Position.X < b.Position.X + b.Size.X && b.Position.X < a.Position.X + a.Size.X
+            && a.Position.Y < b.Position.Y + b.Size.Y && b.Position.Y < a.Position.Y + a.Size.Y;
     }
 
 }
